A wall-hit trigger only ends its sub-skill when the hit lands within 5 units of the mission door on x, and that distance is fixed. Let each skill choose its own distance, so wider or narrower finishes are possible, while skills that choose nothing behave as today.

The trigger decides whether a wall hit finishes the sub-skill by comparing the x of the hit with the x of the current mission's door. The limit is a literal 5 inside that comparison, and the constructor takes nothing that could influence it. A skill whose effect is wide, or whose finish should happen only right at the door, therefore gets the same reach as every other one, and the only way to tune it is to change the number for all of them.

I want the distance to belong to the trigger instance, supplied at construction next to the finish effect name. Skill_20000027 already constructs this trigger, so the new value goes last in the parameter list and is optional with a default of 5. Calls that leave it out then still compile and get the same limit. Making the field settable after construction would also work, but the other settings arrive through the constructor, and a setter would allow the reach to change in the middle of a skill.

With the door at x 8, a hit at x 14 is 6 away. Today 6 < 5 is false, so the hit does not finish the sub-skill, whatever the skill wants. With a range of 7 the same hit gives 6 < 7 and sets _hasHitWall, while with the default it is still rejected. A hit at x 12 is 4 away and counts by default, but a range of 3 now turns it down.

The comparison stays strict, so a hit exactly at the limit, such as x 13 with the default, does not count. Since the absolute distance is never negative, a range of zero or less means no wall hit can finish the sub-skill; I would rather state that beside the constructor than clamp it silently. The worked example above the check holds only for a range above 4 and up to 6, so it has to say which range it uses. A test should pin the default at 4, 5 and 6 away, plus one wider and one narrower range.

@@ -18,12 +18,19 @@
         {
             private bool _hasHitWall;
             private string _finishFxStr;
+            private float _doorRange;
 
+            /// <summary>
+            /// doorRange is the distance from the mission door, along x, within which a wall hit
+            /// ends the sub-skill. The limit itself is excluded, so with a range of zero or less
+            /// no wall hit ends it.
+            /// </summary>
             public SkillTrigger_Hit_Wall(int index, SubSkillBase subSkill, SkillTriggerConditionBase condition, DamageType damageType, float damage,
-                int hitCount, string hitFxName, SkillEffect[] buffList,string hitSound, string finishFx)
+                int hitCount, string hitFxName, SkillEffect[] buffList,string hitSound, string finishFx, float doorRange = 5f)
                 : base(index, subSkill, condition, damageType, damage,hitCount, hitFxName, buffList,hitSound, BodyBips.BodySurroundRoot)
             {
                 _finishFxStr = finishFx;
+                _doorRange = doorRange;
             }
 
             protected override void ReceiveHit(Collider collider, Vector3 hitPoint, OnTriggerType type)
@@ -32,9 +39,10 @@
                 Vector3 pos = Vector3.zero;
                 if (!_hasHitWall && collider.gameObject.layer == (int)GameLayer.Wall)
                 {
-                    // Only x is compared. A hit at x 12 with the door at x 8 is 4 away and counts;
-                    // at x 14 it is 6 away and does not.
-                    if (Mathf.Abs(hitPoint.x-GameModeManager.Instance.CurMission.Door.transform.position.x)<5)
+                    // Only x is compared. With the default range of 5 and the door at x 8, a hit
+                    // at x 12 is 4 away and counts; at x 14 it is 6 away and does not. A range
+                    // of 7 would accept both.
+                    if (Mathf.Abs(hitPoint.x-GameModeManager.Instance.CurMission.Door.transform.position.x)<_doorRange)
                     {
                         _hasHitWall = true;
                         var finishFx=GamePool.instance.GetGO(_finishFxStr, true, GamePool.PoolType.Effect);
